In the interest dialog, picking a different ad group or campaign reloads or abandons the interest selection without a word. Anyone who has ticked a number of interests and then touches one of the target lists loses that work with no warning and no way back.

When the selection differs from what the current group started with, the dialog should ask before switching, naming the group and saying how many items were newly ticked and how many cleared. Refusing must leave target and ticks exactly as they were. Switching with nothing changed, and what the dialog returns, stay as today.

The trouble starts in comboBoxGroup_SelectedIndexChanged. As soon as the group combo reports a new item, the handler assigns adgroup from it and calls IntrstCtrl.UpdateSelectStatus(adgroup), which refreshes the picker to the newly chosen group's selection. Nothing checks whether the user has altered the ticks since the previous group was loaded, so whatever they did for that group is overwritten by a single change in a list.

Two quieter routes lead to the same loss. Choosing the prompt string at index 0 sets adgroup to null, so the picks no longer belong to any group, and the next real group reloads the picker over them. A campaign change rebuilds the group list through CreateAdGroupMenu, which ends by selecting its prompt and clearing adgroup. All three need the same question, and a campaign change must ask it only once.

The handlers currently lack two pieces of knowledge: what the picker held when the group was loaded, and which position the combo had before the user moved it. By the time SelectedIndexChanged runs, the combo already shows the new item, so a refusal has to put the old one back. I therefore keep the interest IDs read straight after UpdateSelectStatus, plus one accepted index for each combo.

I compare against that remembered selection instead of the group's stored interests. GetResult does compare with stored interests, but it answers a different question, namely what has to change on the group. If the picker normalises a selection on loading, for instance by ticking children along with a parent, a comparison with stored data could report a difference the user never made. Remembering what the picker itself reported right after loading avoids that false question.

Calling GetResult from the handlers to see whether its lists are empty is tempting, but I reject it. It creates new interest objects for every addition, which is wasteful for a yes or no check and might have effects I do not want while someone is merely browsing a list. Plain IDs are enough, and copying them into a fresh list means later changes inside the picker cannot alter the remembered state.

The IDs have to come from the right list. In Interest mode that is AllSelectedInterest; for any other type the dialog works with exclusions, so it is AllSelectedExcludeInterest. A null list counts as empty, which makes clearing everything compare sensibly with whatever was loaded. I take the differences in both directions with Except, so the order of ticking does not matter, and ticking an item and then unticking it again leaves no difference.

Take a group whose picker loads as 10 and 11, where the user ticks 12 and clears 11. Under the present lines, choosing another group assigns it at once and UpdateSelectStatus replaces 10 and 12 with that group's selection. Under the new lines the loaded IDs are 10 and 11 and the current ones are 10 and 12, so one item is newly ticked and one is cleared, and the question states both counts beside the group's name. Yes continues as before; No puts the combo back and leaves adgroup and the ticks alone.

If the same user ticks 12 and then clears it, the current IDs are 10 and 11 again. Both counts are 0, no question appears, and the switch goes through exactly as it does now. That matters because people often step through several groups just to look at them, and a question on every step would soon be answered without reading.

Putting the combo back raises SelectedIndexChanged again. I could guard this with a flag that has to be set and reset around the assignment, but the accepted index already holds the answer: if the combo stands at the accepted position, there is nothing to switch, so the handler returns. That covers the restore in both handlers. The accepted index moves only after the check lets a switch through or when a menu is rebuilt, so it always describes the target that the campaign and adgroup fields stand for.

CreateAdGroupMenu needs a different order. Today it selects the prompt first and sets adgroup to null afterwards, so an attached group handler runs while the old group is still in place. With the new check that would ask a second time after the campaign question had been accepted. Clearing adgroup and the remembered IDs, and setting the accepted position to 0, before selecting the prompt means the handler finds itself already at the accepted position and returns. The method still ends with no group chosen.

The campaign handler asks before it reads the new campaign, so after a refusal the campaign field is untouched and the group list is never rebuilt. Restoring only the campaign combo is then sufficient, because the group combo has not moved. CreateCampaignMenu sets its accepted position to 0 alongside its own prompt, so the two menus follow one rule and do not depend on field defaults.

When no group has been chosen in the combo, the remembered list is null and the check lets the switch through. After an accepted move to the prompt the old ticks may still sit in the picker, but they belong to no group and the user has already agreed to lose them, so asking again would be wrong. I leave OK and Cancel out of this: both are deliberate ways to end the dialog, whereas changing a list is easily done without meaning to give up work.

The question goes through SageMessageBox like the dialog's other messages. It already takes MessageBoxButtons, so it probably returns the pressed button as a DialogResult the way the standard message box does; that is the one assumption to confirm when building. For callers nothing changes in shape: they still construct the dialog with a parent and a type, call GetResult and read TargetGroup. After a refusal TargetGroup is still the group shown in the combo, so the result lists describe the picks the user kept.

A test should pin down both answers for a group change, a move to the prompt and a campaign change, each with altered ticks. Refusal must keep the combo index, TargetGroup and the selected IDs; acceptance of a campaign change must ask exactly once. Unaltered ticks, and ticks changed and then changed back, must ask nothing. The same cases deserve a run in exclude mode, since the IDs come from another list there, and a keyboard change with the list dropped open is worth trying by hand, because the question then appears while the combo is still being operated.

@@ -4,7 +4,8 @@
  * BeidouInterestControl in the mode matching the given type and stores the parent. Load uses the
  * parent's kind to decide which campaign and ad group combo boxes appear, and Shown loads the
  * interest tree. The combo handlers keep the campaign and adgroup fields in step with the
- * selection and call UpdateStatus, which enables OK only once a target group is known. After OK,
+ * selection, asking first when a switch would throw away changed picks, and call
+ * UpdateStatus, which enables OK only once a target group is known. After OK,
  * the caller reads TargetGroup and calls GetResult, which compares the control's selection with
  * the group's existing interests.
  */
@@ -40,6 +41,17 @@
         /// </summary>
         BeidouAdGroup adgroup = null;
         /// <summary>
+        /// Combo positions that the campaign and adgroup fields currently stand for. A refused
+        /// switch puts the combo back to them; index 0 is the prompt item.
+        /// </summary>
+        private int acceptedCampaignIndex = 0;
+        private int acceptedGroupIndex = 0;
+        /// <summary>
+        /// Interest IDs the picker held right after adgroup was chosen in the combo. It is null
+        /// while no group has been chosen there, and then a switch never needs a question.
+        /// </summary>
+        private List<long> loadedIds = null;
+        /// <summary>
         /// Interest means normal interests; every other value is handled as exclude interests by
         /// InitControl.
         /// </summary>
@@ -161,6 +173,7 @@
                     return cam.LocalStatus != SEMObjectStatus.Deleted && cam.Children.Count != 0 && cam.Children.Any(j => interestType ==SEMObjectType.Interest? (j as BeidouAdGroup).AdGroupInterestType ==  AdgroupInterestInfoType.Custom:true);
                 }).OrderBy(j => j.Name)).ToArray());
             }
+            acceptedCampaignIndex = 0;
             // Selecting the prompt leaves no campaign chosen, which the next line makes explicit.
             cbxCampaign.SelectedItem = cbxCampaign.Items[0];
             campaign = null;
@@ -176,32 +189,65 @@
                 // only Custom-type groups, sorted by name.
                 cbxAdgroup.Items.AddRange(GetItemObjects(campaign.Children.Where(group => { return group.LocalStatus != SEMObjectStatus.Deleted && (interestType == SEMObjectType.Interest ? (group as BeidouAdGroup).AdGroupInterestType == AdgroupInterestInfoType.Custom : true); }).OrderBy(j => j.Name)).ToArray());
             }
-            // If handlers are attached, this selection change can run
-            // comboBoxGroup_SelectedIndexChanged, which sees the string prompt and clears adgroup.
+            // A campaign change rebuilds this list after its own question has been answered. The
+            // target is cleared before the prompt is selected, so that an attached
+            // comboBoxGroup_SelectedIndexChanged finds the accepted position and returns instead
+            // of asking a second time.
+            adgroup = null;
+            loadedIds = null;
+            acceptedGroupIndex = 0;
             cbxAdgroup.SelectedItem = cbxAdgroup.Items[0];
-            adgroup = null;
         }
 
         private void comboBoxGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The combo already stands for the current target, for example because a refused
+            // switch has just been put back.
+            if (cbxAdgroup.SelectedIndex == acceptedGroupIndex)
+            {
+                return;
+            }
+            if (!ConfirmTargetSwitch())
+            {
+                cbxAdgroup.SelectedIndex = acceptedGroupIndex;
+                return;
+            }
+            acceptedGroupIndex = cbxAdgroup.SelectedIndex;
+
             // The prompt string fails this cast, so choosing it sets adgroup to null and disables
             // OK.
             ItemObject item = cbxAdgroup.SelectedItem as ItemObject;
             if (item != null)
             {
                 adgroup = item.Value as BeidouAdGroup;
-                // Refreshes the picker to show the newly chosen group's current selection.
+                // Refreshes the picker to show the newly chosen group's current selection, and
+                // remembers that selection so later picks can be told apart from it.
                 IntrstCtrl.UpdateSelectStatus(adgroup);
+                loadedIds = GetSelectedIds();
             }
             else
             {
                 adgroup = null;
+                loadedIds = null;
             }
             UpdateStatus();
         }
 
         private void comboBoxCampaign_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cbxCampaign.SelectedIndex == acceptedCampaignIndex)
+            {
+                return;
+            }
+            // Asked before campaign and the group list are touched, so after a refusal only this
+            // combo has to be put back.
+            if (!ConfirmTargetSwitch())
+            {
+                cbxCampaign.SelectedIndex = acceptedCampaignIndex;
+                return;
+            }
+            acceptedCampaignIndex = cbxCampaign.SelectedIndex;
+
             ItemObject item = cbxCampaign.SelectedItem as ItemObject;
             if (item != null)
             {
@@ -220,6 +266,58 @@
             }
 
             UpdateStatus();
+        }
+
+        /// <summary>
+        /// Returns the IDs of everything selected in the picker, read from the list that belongs to
+        /// the current mode. A missing list counts as an empty selection.
+        /// </summary>
+        private List<long> GetSelectedIds()
+        {
+            List<BeidouStaticInterest> selObjs = null;
+            if (interestType == SEMObjectType.Interest)
+            {
+                selObjs = IntrstCtrl.AllSelectedInterest;
+            }
+            else
+            {
+                selObjs = IntrstCtrl.AllSelectedExcludeInterest;
+            }
+
+            if (selObjs == null)
+            {
+                return new List<long>();
+            }
+            return selObjs.Select(j => j.ID).ToList();
+        }
+
+        /// <summary>
+        /// Asks the user before a change of target throws away picks made for the current group.
+        /// No question is shown when no group is chosen or its selection is unchanged.
+        /// </summary>
+        /// <returns>true if the switch may go ahead, false if the old target must be kept</returns>
+        private bool ConfirmTargetSwitch()
+        {
+            if (adgroup == null || loadedIds == null)
+            {
+                return true;
+            }
+
+            // Compared in both directions by ID, so the order of ticking is irrelevant and a pick
+            // that was undone again does not count.
+            List<long> currentIds = GetSelectedIds();
+            int tickedCount = currentIds.Except(loadedIds).Count();
+            int clearedCount = loadedIds.Except(currentIds).Count();
+            if (tickedCount == 0 && clearedCount == 0)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "推广组[{0}]的选择已修改：新选 {1} 项，取消 {2} 项。\r\n切换后这些修改将丢失，是否继续？",
+                adgroup.Name, tickedCount, clearedCount);
+            DialogResult answer = SageMessageBox.Show(this, message, "切换确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
         }
 
         private void UpdateStatus()
